When submitting an exam routine fails and the server's reply is not a readable submit result, for example an empty 401 or an HTML page from a gateway, the caller gets a JSON parsing error that says nothing about the HTTP failure. If the reply is a bare JSON null, the caller gets null and no error at all. Such failures should surface as an HTTP request error carrying the status code, with any parsing error kept as its cause. Refusals that do carry a readable result must still be returned, and successful submits must behave as they do now.

SubmitRuotineAsync posts the routine list, reads the body as a string and hands it straight to the deserializer. The comment above the call admits that the status code is never checked. That works as long as every reply, good or bad, is a serialized Response. It stops working when something other than the endpoint's own code answers, such as authentication middleware, a proxy or an unhandled server error, because those replies are often empty or HTML.

Take a 502 whose body is an HTML page starting with an angle bracket. Today Deserialize throws a JsonException complaining about an invalid start of a value, and the 502 is lost. A 401 with an empty body ends the same way, with a complaint that the input holds no JSON tokens. A 500 whose body is the literal null is worse: Deserialize returns null, so the method completes normally and the failure only shows when somebody touches the result. With the new code all three throw HttpRequestException, with StatusCode set to 502, 401 and 500 respectively. The first two keep the JsonException as the inner exception, while the third has none because nothing failed to parse.

The obvious shortcut is EnsureSuccessStatusCode right after the post, but that would break something useful. The present code deliberately parses the body whatever the outcome, so a 400 whose body is a proper Response reaches the caller as a Response, probably with an explanation worth showing to the user. Throwing on the status first would discard it. So I try the body first and let the status matter only when the body yields nothing. Building a substitute Response for the failure is the other option, but it would mean choosing values for its members and would dress up a transport failure as an answer from the endpoint. HttpRequestException also fits the rest of the service: the admit-card call goes through GetFromJsonAsync, which already throws that type on a non-success status.

The parsing moves into a small private helper that takes the reply and its body text. The catch is filtered on a non-success status, so a 200 with a malformed or empty body still throws the same JsonException as before. A 200 with a literal null still returns null as well. I leave both alone, because there is no HTTP failure to report there and changing them would be a separate decision about the endpoint's contract. The serializer options stay case-insensitive, so every body that parses into a Response today parses identically afterwards.

One limit remains. A failed reply that is valid JSON of some other shape, such as a problem-details object, may still deserialize, since unknown members are ignored by default, and then it comes back as a Response with little in it. Telling that apart from a real Response depends on which members Response has, and I would need to check that before drawing a line. If such an object has a member whose type clashes with one on Response, deserialization throws, and that case does now report the status.

For callers the signature is unchanged. The exam routine setup component awaits this method and keeps the returned value, and it still gets that value whenever the body is readable. The visible difference is the exception type on unreadable failures, and the exception that now appears where a failed reply used to produce null. Any caller that catches JsonException specifically for this purpose would have to catch HttpRequestException instead; I think that is unlikely, but it should be checked.

Tests should use a stub message handler and pin down each side of the line: a 502 with HTML and a 401 with an empty body give HttpRequestException with the matching StatusCode and a JsonException inside, and a 500 with null gives the same type with no inner exception. A 400 carrying a Response body must still be returned, and a 200 with an empty body must still throw JsonException. The file's opening comment and the one in the method both need to describe the new rule, since the old wording would be misleading.

@@ -2,7 +2,8 @@
  * Wraps the exam routine endpoints of the examination API. It lists routines for an office, year,
  * exam type, class and optional group, submits an edited routine list, and fetches admit-card data
  * for one section. Each call builds its URL from its arguments, sends it through the HttpClient
- * prepared in the constructor, and maps the JSON reply to shared DTOs.
+ * prepared in the constructor, and maps the JSON reply to shared DTOs. A failed call that brings
+ * back no usable DTO surfaces as an HttpRequestException carrying the status code.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -42,16 +43,16 @@
             ($"/examination/api/1/ExamRoutine/list?officeId={officeId}&yearId={yearId}&examTypeId={examTypeId}&classId={classId}&groupId={groupId}").ConfigureAwait(false);
 
     }
+    /// <summary>
+    /// A refused submit whose body is a Response is returned like any other reply. A non-success
+    /// status without a readable Response throws HttpRequestException with that status code.
+    /// </summary>
     public async Task<CYRODEX.Shared.Dtos.Response.Response> SubmitRuotineAsync(List<ExamRoutineDto> routine)
     {
-        // The status code is not checked, so the reply body is parsed into a Response whatever the
-        // outcome.
+        // The body is tried before the status code is judged, because a refusal can carry a Response.
         var response = await httpClient.PostAsJsonAsync("/examination/api/1/ExamRoutine/submit", routine).ConfigureAwait(false);
         var context = await response.Content.ReadAsStringAsync();
-        return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, new System.Text.Json.JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true
-        });
+        return ReadSubmitReply(response, context);
     } 
     /// <summary>
     /// The groupId default of 0 is sent in the query as with the routine list.
@@ -62,4 +63,29 @@
             ($"/examination/api/1/ExamRoutine/admitcards?officeId={officeId}&yearId={yearId}&examTypeId={examTypeId}&classId={classId}&sectionId={sectionId}&GroupId={groupId}").ConfigureAwait(false);
 
     }
+
+    private static CYRODEX.Shared.Dtos.Response.Response ReadSubmitReply(HttpResponseMessage reply, string body)
+    {
+        CYRODEX.Shared.Dtos.Response.Response result = null;
+        System.Text.Json.JsonException parseError = null;
+        try
+        {
+            result = System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(body, new System.Text.Json.JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
+        catch (System.Text.Json.JsonException ex) when (!reply.IsSuccessStatusCode)
+        {
+            // An empty or HTML error body; the status code below says more than the parse error.
+            parseError = ex;
+        }
+
+        if (result is null && !reply.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Submitting the exam routine failed with status code {(int)reply.StatusCode}.", parseError, reply.StatusCode);
+        }
+        return result;
+    }
 }
